When a depot line is imported with a code that already exists, the import reports only that duplicate and says nothing about the line's other columns. A duplicate cellar-site name likewise hides mistakes in the tax columns after it, and an invalid code hides a duplicate name altogether. Users have to correct one problem, import again and discover the next. We want a single import to report everything wrong with a well-formed depot line, duplicates included. Which lines are accepted or refused, and the errors already reported today, must stay as they are.

The trouble comes from mixing two jobs in VerifierProprietesDepotImporte. It reads columns in order and, in between, searches the two depot lists for duplicates. When a search finds something, the method adds an error and returns on the spot. The code search sits directly after the first column, so a duplicate code means champs[1] and everything after it is never looked at.

The name search has the same shape further down. It runs once EstLieuCuverie is known, and a match returns before champs[14] and champs[15] are checked. It has a second limit too: it only runs when the code has no ProprieteObligatoireIncorrecte violation. A line with an unusable code and a name already taken by another cellar site gets the code error and no word about the name.

Take a line whose code cell is "d01" while an earlier entry in the file has "D01", and whose unusable-flag column holds text that is not a boolean. Today the comparison trims and ignores case, so it matches, CodeIdentiqueMultiple is added and the method returns. The boolean column is not read. The user fixes the code, imports again, and only then learns about the flag. With the new order the flag's error, which VerifierProprieteBooleen probably raises, is merged first and CodeIdentiqueMultiple follows in the same result.

Second example: the code cell is blank, the name is "Chai Nord", the line is flagged as a cellar site, and the database holds a cellar site called "chai nord". At present the mandatory-property violation on the code makes the condition around the name search false, so only the code is reported. Afterwards the name search runs regardless of that, and the result carries both the code violation and ProprieteDejaExistante with the name as its parameter.

The smallest change would be to drop the two words return resultat from each duplicate branch. I don't want that, because the searches would still sit in the middle of the reading and the next person could bring the early exit back without noticing what it hides. I prefer to read everything first and search afterwards. The column checks fall into natural groups, so I give each its own method: designation, address, contact details and characteristics. Each fills its part of the entity and returns its own BusinessResult, which the main method merges just as it already merges the result for the code.

That order also leaves today's error lists intact. For a line with no duplicate, the groups are merged in column order, so its errors come out in the same sequence as before. For a line with a duplicate name, the errors on earlier columns already came before the duplicate, and they still do; the two tax columns simply join them. Only lines that used to be cut short, or whose name search was skipped, gain entries.

Running both searches raises a question of repetition. A blank name is filled in from the code. If that code is already taken by a cellar site whose name was also filled from its code, the name search would match as well and report the same text a second time. The user has one cell to correct, not two. So I note whether the name cell is blank before the designation group runs, and skip the name search when the name comes from a code that has itself been refused. When the code is fine, a copied name is still searched, as it is today.

A name that the user really typed is always searched, even if it happens to equal the refused code. In that case two cells are wrong and correcting the code does not repair the name, so two errors are right even though their text may look alike.

The name search is now reached by lines that previously returned or skipped it. It calls Trim on depotImporte.Nom, and I have to assume that a refused name can come back from VerifierProprieteLibelle with no value. A NullReferenceException would be a poor replacement for a missing message. I therefore put the comparison in one small helper, used by all four searches, which treats a missing text as matching nothing and otherwise keeps the trimmed, case-insensitive comparison. The side effect is that a listed depot with no code or no name is passed over where the present Trim call would throw.

Within each search I keep the existing priority: the file first, and the database only if the file gives no match. Reporting both would be a new kind of message that nobody needs, since changing the value is the remedy either way. The kinds stay as they are, CodeIdentiqueMultiple for the file and ProprieteDejaExistante for the database.

At the end, Value is now set even for a duplicate, where the early returns used to leave it empty. That is safe because the method is private and the calling code accepts an entity only when none of the three rejecting kinds is present; a duplicate always carries one of them. The existing comment already says that the caller decides from the kinds, and I keep that rule in one place rather than repeating it through an empty Value. The comments that promise both searches are skipped on a bad code have to change with the behaviour.

The public surface does not move. The inventory, container and parameter import services call VerifierCorrespondance, which plays no part in this, and CreerEntiteDepotImporte keeps its signature. What its callers notice is a longer error list on refused lines. Anything that assumes a single error per refused line still has to be checked, though results could already hold several, since column errors were merged before a duplicate name was found.

One thing I leave alone: the value checked from champs[15] is verified and merged but not stored on the entity in those lines. It looks like a gap, but it concerns what gets saved rather than what gets reported, so it deserves its own decision.

Tests should pin a duplicate code together with a bad boolean and expect both errors and no entity; a duplicate cellar-site name with an over-long tax warehouse code, again expecting both; and an unusable code with a stored name, expecting the code and name errors. A duplicate code with a blank name should give exactly one duplicate error. A clean line should still give its entity, and a line with only an optional-column error should keep both its entity and that error.

@@ -3,8 +3,10 @@
  * code. CreerEntiteDepotImporte first checks the line's field count. It then passes the fields to
  * VerifierProprietesDepotImporte, which reads each column by its fixed position and fills a new
  * DepotImporte with its address and contact details. The depot lists passed in are only read, to
- * find codes or cellar-site names already used earlier in the file or already stored. Errors from
- * every step are merged into one BusinessResult, and three error kinds reject the whole line.
+ * find codes or cellar-site names already used earlier in the file or already stored. Those
+ * searches run once all the columns have been read, so a duplicate does not hide the other
+ * problems of the line. Errors from every step are merged into one BusinessResult, and three
+ * error kinds reject the whole line.
  */
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Data;
@@ -27,7 +29,7 @@
         /// </summary>
         /// <param name="ligneAImporter">Ligne du CSV</param>
         /// <param name="listeDepotsEnBase">La liste des dépôts en base</param>
-        /// <returns>un résultat</returns>
+        /// <returns>un résultat portant toutes les erreurs de la ligne, et l'entité si la ligne est acceptée</returns>
         public static BusinessResult<DepotImporte> CreerEntiteDepotImporte(string[] ligneAImporter, List<Depot> listeDepotsEnBase, List<DepotImporte> listeDepotsImportes, string codePaysDossierCourant)
         {
             var resultat = new BusinessResult<DepotImporte>();
@@ -50,6 +52,7 @@
 
             // Only these three kinds reject the line. Other violations, such as a badly formed
             // optional column, are still merged into the result, but the entity is kept.
+            // A line can carry several of the three at once, such as a code and a name both in use.
             if (!depotImporte.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte)
                 && !depotImporte.HasViolations(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple)
                 && !depotImporte.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteDejaExistante))
@@ -72,7 +75,7 @@
         /// <param name="champs">Le tableau de chaine de caractères contenant les propriétés de la ligne</param>
         /// <param name="listeDepotEnBase">La liste des depots déjà en base</param>
         /// <param name="listeDepotsImportes">La liste des depots déjà importés répertoriés dans le fichier d'import</param>
-        /// <returns>Résultat contenant l'entité DepotImporte</returns>
+        /// <returns>Résultat contenant l'entité DepotImporte et toutes les erreurs relevées sur la ligne</returns>
         private static BusinessResult<DepotImporte> VerifierProprietesDepotImporte(string[] champs, List<Depot> listeDepotEnBase, List<DepotImporte> listeDepotsImportes, string codePaysDossierCourant)
         {
             var resultat = new BusinessResult<DepotImporte>();
@@ -84,31 +87,53 @@
             depotImporte.Adresse.Id = System.Guid.NewGuid();
 
             // The code is checked against CODE_INTERNE_CV_TAILLE. If this check reports an
-            // incorrect mandatory property, both duplicate searches below are skipped.
+            // incorrect mandatory property, the search for a duplicate code below is skipped.
             var code = ImportEntitesRules.VerifierProprieteCode(champs[0], CuverieCst.TailleDonnees.CODE_INTERNE_CV_TAILLE);
             resultat.Merge(code);
             depotImporte.Code = code.Value;
 
+            // A blank name takes the code. This is noted now because VerifierDesignation fills the
+            // blank cell.
+            bool nomReprisDuCode = string.IsNullOrWhiteSpace(champs[2]);
+
+            // Each group of columns fills its part of the entity and returns its own errors. All
+            // the groups are read before any duplicate is searched, so that a code or a name
+            // already in use does not hide a mistake in another column.
+            resultat.Merge(VerifierDesignation(champs, depotImporte));
+            resultat.Merge(VerifierAdresse(champs, depotImporte, codePaysDossierCourant));
+            resultat.Merge(VerifierCoordonnees(champs, depotImporte));
+            resultat.Merge(VerifierCaracteristiques(champs, depotImporte));
+
             // on verifie que le code n'est pas déjà utilisé dans le fichier d'import ou en BDD
-            if (!code.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte))
-            {
-                // The comparison trims both sides and ignores case, so " d01 " in the file matches
-                // "D01". Lines earlier in the file are searched before the database, and a match
-                // returns at once: the rest of the columns are not read and Value stays unset.
-                if (listeDepotsImportes.Exists(x => string.Equals(x.Code.Trim(), depotImporte.Code.Trim(), System.StringComparison.OrdinalIgnoreCase)))
-                {
-                    resultat.AddError(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple, BusinessErrorResCommon.ErreursImport.CodeIdentiqueMultiple, depotImporte.Code);
-                    return resultat;
-                }
-
-                // A code already stored gives ProprieteDejaExistante rather than
-                // CodeIdentiqueMultiple. The caller rejects the line in either case.
-                if (listeDepotEnBase.Exists(x => string.Equals(x.Code.Trim(), depotImporte.Code.Trim(), System.StringComparison.OrdinalIgnoreCase)))
-                {
-                    resultat.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteDejaExistante, BusinessErrorResCommon.ErreursImport.ProprieteDejaExistante, depotImporte.Code);
-                    return resultat;
-                }
-            }
+            bool codeRefuse = code.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte);
+            if (!codeRefuse)
+            {
+                var doublonCode = VerifierDoublonCode(depotImporte.Code, listeDepotEnBase, listeDepotsImportes);
+                resultat.Merge(doublonCode);
+                codeRefuse = doublonCode.HasViolations(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple)
+                    || doublonCode.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteDejaExistante);
+            }
+
+            //si c'est un lieu cuve on verifie si le nom du dépôt n'est pas déjà utilisé dans le fichier d'import ou en BDD
+            // A name copied from a refused code is not searched: correcting the code changes it too.
+            if (depotImporte.EstLieuCuverie && !(nomReprisDuCode && codeRefuse))
+            {
+                resultat.Merge(VerifierDoublonNom(depotImporte.Nom, listeDepotEnBase, listeDepotsImportes));
+            }
+
+            // Value is set whatever errors were merged above. The caller decides from the error
+            // kinds whether the line is kept.
+            resultat.Value = depotImporte;
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Vérifie le titre, le nom et le prénom, et les reporte sur le dépôt importé
+        /// </summary>
+        private static BusinessResult<DepotImporte> VerifierDesignation(string[] champs, DepotImporte depotImporte)
+        {
+            var resultat = new BusinessResult<DepotImporte>();
 
             var codeTitre = ImportEntitesRules.VerifierProprieteLibelle(champs[1], CommonCst.TailleDonnees.CODE_TITRE_TAILLE, Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeTitre"), false);
             resultat.Merge(codeTitre);
@@ -132,6 +157,16 @@
             resultat.Merge(prenom);
             depotImporte.Prenom = prenom.Value;
 
+            return resultat;
+        }
+
+        /// <summary>
+        /// Vérifie les colonnes de l'adresse et le pays, et les reporte sur le dépôt importé
+        /// </summary>
+        private static BusinessResult<DepotImporte> VerifierAdresse(string[] champs, DepotImporte depotImporte, string codePaysDossierCourant)
+        {
+            var resultat = new BusinessResult<DepotImporte>();
+
             var adresseRegime = ImportEntitesRules.VerifierProprieteLibelle(champs[4], CommonCst.TailleDonnees.ADRESSE_TAILLE, Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Adresse"), false);
             resultat.Merge(adresseRegime);
             depotImporte.Adresse.LibelleAdresse = adresseRegime.Value;
@@ -160,6 +195,16 @@
                 depotImporte.Adresse.Pays = codePays.Value;
             }
 
+            return resultat;
+        }
+
+        /// <summary>
+        /// Vérifie les numéros de téléphone et l'e-mail, et les reporte sur le dépôt importé
+        /// </summary>
+        private static BusinessResult<DepotImporte> VerifierCoordonnees(string[] champs, DepotImporte depotImporte)
+        {
+            var resultat = new BusinessResult<DepotImporte>();
+
             var numTel = ImportEntitesRules.VerifierProprieteLibelle(champs[8], CommonCst.TailleDonnees.NUM_TEL_TAILLE, Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.NumTel"), false);
             resultat.Merge(numTel);
             depotImporte.Coordonnees.TelephoneFixe = numTel.Value;
@@ -171,6 +216,16 @@
             var email = ImportEntitesRules.VerifierProprieteLibelle(champs[10], CommonCst.TailleDonnees.EMAIL_TAILLE, Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.EMail"), false);
             resultat.Merge(email);
             depotImporte.Coordonnees.Email = email.Value;
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Vérifie les indicateurs et les codes fiscaux du dépôt importé
+        /// </summary>
+        private static BusinessResult<DepotImporte> VerifierCaracteristiques(string[] champs, DepotImporte depotImporte)
+        {
+            var resultat = new BusinessResult<DepotImporte>();
 
             var visibilite = ImportEntitesRules.VerifierProprieteBooleen(Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Visibilite"), champs[11], false);
             resultat.Merge(visibilite);
@@ -186,28 +241,6 @@
             resultat.Merge(estLieuCuverie);
             depotImporte.EstLieuCuverie = estLieuCuverie.Value;
 
-            //si c'est un lieu cuve on verifie si le nom du dépôt n'est pas déjà utilisé dans le fichier d'import ou en BDD
-            if (!code.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte) && depotImporte.EstLieuCuverie)
-            {
-                // Names are only compared for cellar sites, and only against other entries that
-                // are also cellar sites. A duplicate name in the file reuses the
-                // CodeIdentiqueMultiple kind, with the name as its parameter. Like the code
-                // checks, this also needs a valid code and returns early.
-                if (listeDepotsImportes.Exists(x => string.Equals(x.Nom.Trim(), depotImporte.Nom.Trim(), System.StringComparison.OrdinalIgnoreCase) && x.EstLieuCuverie))
-                {
-                    resultat.AddError(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple, BusinessErrorResCommon.ErreursImport.CodeIdentiqueMultiple, depotImporte.Nom);
-                    return resultat;
-                }
-
-                // A cellar-site name already stored gives ProprieteDejaExistante, so the caller
-                // rejects the line.
-                if (listeDepotEnBase.Exists(x => string.Equals(x.Nom.Trim(), depotImporte.Nom.Trim(), System.StringComparison.OrdinalIgnoreCase) && x.EstLieuCuverie))
-                {
-                    resultat.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteDejaExistante, BusinessErrorResCommon.ErreursImport.ProprieteDejaExistante, depotImporte.Nom);
-                    return resultat;
-                }
-            }
-
             // The tax warehouse code is optional and is limited to CODE_INTERNE_LONG_CV_TAILLE.
             var codeEntrepotFiscal = ImportEntitesRules.VerifierProprieteLibelle(champs[14], CuverieCst.TailleDonnees.CODE_INTERNE_LONG_CV_TAILLE, Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.EntrepotFiscal"), false);
             resultat.Merge(codeEntrepotFiscal);
@@ -216,9 +249,56 @@
             var numeroAccise = ImportEntitesRules.VerifierProprieteLibelle(champs[15], CuverieCst.TailleDonnees.CODE_INTERNE_LONG_CV_TAILLE, Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.NumeroAccise"), false);
             resultat.Merge(numeroAccise);
 
-            // Value is set even when non-blocking errors were merged above. The caller decides
-            // from the error kinds whether the line is kept.
-            resultat.Value = depotImporte;
+            return resultat;
+        }
+
+        /// <summary>
+        /// Compare deux textes sans tenir compte de la casse ni des espaces autour ; un texte absent ne correspond à rien
+        /// </summary>
+        private static bool EstMemeTexte(string premier, string second)
+        {
+            return premier != null && second != null
+                && string.Equals(premier.Trim(), second.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Recherche le code dans le fichier d'import, puis en base
+        /// </summary>
+        private static BusinessResult<DepotImporte> VerifierDoublonCode(string code, List<Depot> listeDepotEnBase, List<DepotImporte> listeDepotsImportes)
+        {
+            var resultat = new BusinessResult<DepotImporte>();
+
+            // The database is only searched when the file gives no match, so a code is reported
+            // once at most. The caller rejects the line for either kind.
+            if (listeDepotsImportes.Exists(x => EstMemeTexte(x.Code, code)))
+            {
+                resultat.AddError(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple, BusinessErrorResCommon.ErreursImport.CodeIdentiqueMultiple, code);
+            }
+            else if (listeDepotEnBase.Exists(x => EstMemeTexte(x.Code, code)))
+            {
+                resultat.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteDejaExistante, BusinessErrorResCommon.ErreursImport.ProprieteDejaExistante, code);
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Recherche le nom d'un lieu de cuverie dans le fichier d'import, puis en base
+        /// </summary>
+        private static BusinessResult<DepotImporte> VerifierDoublonNom(string nom, List<Depot> listeDepotEnBase, List<DepotImporte> listeDepotsImportes)
+        {
+            var resultat = new BusinessResult<DepotImporte>();
+
+            // Names are only compared with entries that are also cellar sites. A duplicate name in
+            // the file reuses the CodeIdentiqueMultiple kind, with the name as its parameter.
+            if (listeDepotsImportes.Exists(x => x.EstLieuCuverie && EstMemeTexte(x.Nom, nom)))
+            {
+                resultat.AddError(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple, BusinessErrorResCommon.ErreursImport.CodeIdentiqueMultiple, nom);
+            }
+            else if (listeDepotEnBase.Exists(x => x.EstLieuCuverie && EstMemeTexte(x.Nom, nom)))
+            {
+                resultat.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteDejaExistante, BusinessErrorResCommon.ErreursImport.ProprieteDejaExistante, nom);
+            }
 
             return resultat;
         }
